The townsfolk scene setup builds four unrelated things in one unbroken run: the prefab lookup, the conversation dialog, a restaurant door in the town and the gift's hold timer. A reader has to work out which locals belong to which part, and changing one means reading all of them. Give each part its own clearly bounded place, with the overall order readable at a glance. The scene that gets built must stay exactly the same.

NPCs wraps SceneHost.BuildPrefab, makes the dialog canvas, hangs the VN Engine managers and the panel on it, fills two fields of the inventory, places the restaurant's door and finally makes the hold timer with its ring. All of that shares one scope. The locals vn, ui, door, hold and ring are alive together, though only the canvas and inv are needed by more than one part. Nothing is wrong with the result; the trouble is that the boundaries exist only as blank lines and comments.

The game scene already shows the pattern I want: it runs NewGameClockSave, ItemsAndStorage, FarmAndWorld, ZoneExits, NPCs and Cutscenes as a row of named steps. I do the same one level down. NPCs keeps the prefab wrapping, the canvas and the two inventory assignments, and hands the rest to three private methods: TownsfolkDialog, RestaurantDoor and GiftHold. I keep them as ordinary static methods in this same class instead of new partial steps, because no other scene needs to call them and NPCs must keep its signature.

What each step receives should show what it depends on. The dialog and the gift ring use the canvas only as a parent, so I take the transform once, where the canvas is made, and pass that along. The door needs the inventory for ZoneReferences[10], so it gets inv and nothing else. DefaultConversationsRef and heartLevelIconSprites are plain assignments on the inventory and have nothing to do with the panel, so they stay in NPCs and the dialog step needs no inventory at all.

Order is the thing to be careful with, since objects are created as the code runs. Today it goes canvas, VN Engine, panel and its children, Default Conversations, the heart icons, the door, the hold timer, the ring. Calling the dialog step before the two assignments, and the door before the gift, gives precisely that sequence again. Two siblings under the canvas, VN Engine and Dialog Panel, still precede Gift Timer, so their drawing order holds too.

Two concrete values make this easy to confirm. The door ends up under zone 10 at (386, 10.2, 1.5) with a collider of 1.5 by 2 under the present lines, and it does so under the new ones, because that body moves as it stands. The ring is a child of Dialog Canvas, inactive, with its Image set into timerImage; passing the canvas's transform in place of reading it at the call gives UI the same parent.

A test worth having would build the scene and pin the canvas's children in order, the ten heart level sprites requested, the door's parent and position, and the ring being inactive. One point still has to be checked: the class is partial, so none of its other parts should already hold a method with one of the three new names and the same parameters. The compiler would report such a clash at once.

@@ -16,19 +16,33 @@
             var plain = SceneHost.BuildPrefab;
             SceneHost.BuildPrefab = path => Prefabs.NPCOrDialog(path) ?? plain(path);
 
-            var canvas = Canvas("Dialog Canvas");
-            var vn = UI("VN Engine", canvas.transform);
+            var canvas = Canvas("Dialog Canvas").transform;
+            TownsfolkDialog(canvas);
+            inv.DefaultConversationsRef = new GameObject("Default Conversations");
+            inv.heartLevelIconSprites = Art<Sprite>("Heart Level", 10);
+            RestaurantDoor(inv);
+            GiftHold(canvas);
+        }
+
+        /// <summary>
+        /// VN Engine's scene and UI managers, and the panel that a conversation is shown on: its speaker, its
+        /// text and its actors.
+        /// </summary>
+        static void TownsfolkDialog(Transform canvas)
+        {
+            var vn = UI("VN Engine", canvas);
             vn.AddComponent<VNSceneManager>();
             var ui = vn.AddComponent<UIManager>();
-            ui.entire_UI_panel = UI("Dialog Panel", canvas.transform);
+            ui.entire_UI_panel = UI("Dialog Panel", canvas);
             // Over the top of the screen, clear of the player at the centre.
             ((RectTransform)ui.entire_UI_panel.transform).anchoredPosition = new Vector2(0, 320);
             ui.speaker_panel = Label("Speaker", ui.entire_UI_panel.transform, "");
             ui.text_panel = Label("Text", ui.entire_UI_panel.transform, "");
             ui.actor_panel = UI("Actors", ui.entire_UI_panel.transform).transform;
-            inv.DefaultConversationsRef = new GameObject("Default Conversations");
-            inv.heartLevelIconSprites = Art<Sprite>("Heart Level", 10);
+        }
 
+        static void RestaurantDoor(Inventory inv)
+        {
             // Simon's Saveur's door in the town, a few steps on from where the Junction's road comes in: on the
             // Cooking Festival's day the townsfolk gather in its hall.
             var door = new GameObject("Simons Restaurant - Door");
@@ -36,10 +50,13 @@
             door.transform.position = new Vector3(386f, 10.2f, 1.5f);
             door.AddComponent<SpriteRenderer>();
             door.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 2f);
+        }
 
+        static void GiftHold(Transform canvas)
+        {
             // The gift's hold timer: the right button held on a townsperson fills its ring, then the gift is given.
             var hold = new GameObject("Gift Hold Timer").AddComponent<HoldTimerController>();
-            var ring = UI("Gift Timer", canvas.transform, typeof(UnityEngine.UI.Image));
+            var ring = UI("Gift Timer", canvas, typeof(UnityEngine.UI.Image));
             ring.SetActive(false);
             typeof(HoldTimerController).GetField("timerImage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(hold, ring.GetComponent<UnityEngine.UI.Image>());
         }
